Pressing the build queues button again while the panel is still sliding out does not bring the panel back. The press counts as another close, so the panel carries on upwards and disappears. Asking for the panel to open directly at that moment fails as well: the running close still finishes and hides it. A player who changes their mind within that fifth of a second loses the click and has to press again. A panel on its way out should count as closed, and opening it then should return it smoothly from where it is and leave it visible.

The trouble comes from how closing is spread over time. closeModal does not hide the panel at once; it starts a 0.2 second move up to Screen.height and only calls SetActive(false) when that move completes. For that whole interval activeSelf is still true, although the player has already dismissed the panel. toggle looks at activeSelf and nothing else, so during the slide it reads the panel as open and calls close again.

Correcting toggle alone would not be enough. open only fires the BuildQueues modal change event. The slide into view, and the cancelling of a running close, both sit in OnEnable, and Unity runs OnEnable only when an object goes from inactive to active. The handler of the event probably activates the panel, but that does nothing to an object that is active already. The close tween would survive and its callback would hide the panel a moment later. The comment in OnEnable promises that a reopened panel cannot be deactivated by an old close, yet that holds only when the panel really becomes enabled again.

Take a screen 1000 units high, with the slide moving at an even pace. The player closes the panel, and after 0.1 seconds it stands at y = 500. They press the button again. Today activeSelf is true, so toggle calls close, which fires None. TacticalModalManager calls closeModal on this panel, probably in answer to that event, so a fresh slide runs from 500 to 1000 and the panel is hidden at about 0.3 seconds. If something calls open at 0.1 seconds instead, only the event goes out, and the original close still hides the panel at 0.2 seconds.

What is missing is a record that the panel is on its way out, so I want a private closing flag. closeModal sets it, the completion callback clears it just before deactivating, and whatever brings the panel in clears it too. The last part matters because a cancelled tween does not run its callback, so the flag would otherwise stay set on a panel that is fully in view. With the flag, toggle treats the panel as open only when it is active and not closing. In the example, the press at 0.1 seconds reaches open, the panel travels from 500 back to 0 by about 0.3 seconds, and it stays active.

The cancel and the move to Vector3.zero are needed both when the panel is enabled and when a close is reversed, so they belong in one small private method. The jump to one screen height stays in OnEnable alone. A freshly enabled panel should start from the top, whereas a panel caught halfway should turn round where it stands instead of leaping up first.

In open I check the flag after firing the event, not before. I expect the modal manager to react while the event is being fired, but I would have to check what it does with a modal that is already active. Checking afterwards works in the likely cases: if the handler enables the panel, OnEnable has cleared the flag and there is nothing left to do; if it leaves the panel sliding out, or starts its close again, open reverses that. It also keeps the manager informed that BuildQueues is the current modal, which moving the panel without the event would not do.

I considered two simpler routes. Deactivating the panel at the start of closeModal would make activeSelf truthful, but the player would never see the slide. Deactivating a half-closed panel inside open, so that the following activation runs OnEnable, would cancel the close, but the panel would blink out and restart from the top, and it would depend entirely on the handler activating it. Asking LeanTween whether the object is tweening does not help either, because the slide in is a tween too, and a press during that one should still close the panel.

The public methods keep their names and signatures, which matters because toggle is attached to a button as a persistent listener and close is handed to the Close button. A press on a resting open panel still closes it, and a press on an inactive one still opens it. If closeModal is called on a panel that is already inactive, the flag is set for the length of the tween, but toggle still chooses open because activeSelf is false. One limit remains: code that fires the BuildQueues event itself, without going through open, does not reverse a running close. Whether any such code exists still has to be checked.

A play mode test should close the panel, call toggle after about 0.1 seconds, wait well past 0.2 seconds, and assert that the panel is active at Vector3.zero. A second test should do the same through open. A third should toggle three times in quick succession and expect a hidden panel, which pins down that the flag is cleared when a close is reversed. An undisturbed close should still end with the panel inactive, and the next toggle should open it. The opening comment of the class also needs correcting, since it says that toggle goes by whether the panel is active and that open never touches visibility.

@@ -1,9 +1,10 @@
 /*
  * A sliding modal that holds one BuildManagerUIController per shipyard, each cloned from a hidden
- * template by addBuildUi. open and close do not change visibility themselves: they fire a tactical
- * modal change event with BuildQueues or None. The panel slides into view when it becomes enabled.
- * closeModal slides it back up and then deactivates it. toggle chooses between open and close by
- * whether the panel is currently active.
+ * template by addBuildUi. open and close fire a tactical modal change event with BuildQueues or
+ * None and leave showing and hiding to its handler. The panel slides into view when it becomes
+ * enabled. closeModal slides it back up and then deactivates it, so the panel stays active while it
+ * is on its way out. A panel that is sliding out counts as closed: toggle opens it again, and open
+ * turns it round itself, because an active panel does not become enabled a second time.
  */
 using System.Collections.Generic;
 using JALNERO.Core.GameState.Stock;
@@ -22,6 +23,9 @@
         
         private List<StarSystem> neighbouringSystems;
         private List<BuildManagerUIController> queues;
+
+        // True from the start of the slide out until the panel is deactivated or brought back.
+        private bool closing;
         
         public void Awake()
         {
@@ -33,24 +37,35 @@
         {
             // The panel starts one screen height up and slides to its rest position over 0.2 s.
             gameObject.transform.localPosition = new Vector3(0, Screen.height, 0);
+            slideIn();
+        }
+
+        // Moves the panel from wherever it is now to its rest position.
+        private void slideIn()
+        {
             // Cancelling first drops any running close tween, so its completion callback cannot
-            // deactivate the panel after it reopens.
+            // deactivate the panel after it reopens. The callback does not run then, so the flag
+            // has to be cleared here.
             LeanTween.cancel(gameObject);
+            closing = false;
             LeanTween.moveLocal(gameObject, Vector3.zero, 0.2f);
         }
 
         public void closeModal()
         {
             LeanTween.cancel(gameObject);
+            closing = true;
             LeanTween.moveLocal(gameObject, new Vector3(0, Screen.height, 0), 0.2f).setOnComplete(() =>
             {
+                closing = false;
                 gameObject.SetActive(false);
             });
         }
 
         public void toggle()
         {
-            if (gameObject.activeSelf)
+            // The panel is still active while it slides out, but the player has already closed it.
+            if (gameObject.activeSelf && !closing)
             {
                 close();
             }
@@ -63,6 +78,13 @@
         public void open()
         {
             Service<SupervisorService>.GetInstance().events.FireTacticalModalChange(TacticalModalManager.TacticalModalTypes.BuildQueues, null);
+
+            // OnEnable does not run for a panel that is still sliding out, so the pending close
+            // would deactivate it. This comes after the event, so that it has the last word.
+            if (closing)
+            {
+                slideIn();
+            }
         }
 
         public void close()
